Font names that carry more than one subset tag in a row, such as "ABCDEF+GHIJKL+Arial", are only handled one tag deep in PdfFontName. Removing the prefix leaves "GHIJKL+Arial", so font lookup and standard-font detection work with a name that is still tagged, and subsetting again replaces the first tag but keeps the second. Every leading tag should be removed wherever the base name is wanted, and a newly subset name should get one new tag in place of all of them. SubsetPrefix should keep returning the first tag, and names with one tag or none must behave as they do now.

PdfFontName treats the subset tag as something that occurs at most once. IsSubset looks at the first seven bytes, and everything that removes a tag then takes away exactly seven bytes. That is right for "ABCDEF+Arial", but nothing checks whether what remains starts with a tag as well. If it does, the supposedly untagged name is itself a subset name by the struct's own definition.

Such names are plausible in practice. A tool that puts its own tag in front of a font name without first looking for an existing one produces exactly this shape. This code reads font names out of PDF dictionaries that other programs have written, so it cannot assume that every producer was careful.

Take "ABCDEF+GHIJKL+Arial", which is 19 bytes long. At present IsSubset is true, ValueWithoutSubsetPrefix calls Subname(7) and gives "GHIJKL+Arial", and WithoutSubsetPrefix wraps that same value. Asking the result whether it is a subset gives true again, which contradicts the property's name. With the new lines the tag run measures 14 bytes, Subname(14) gives "Arial", and the result no longer counts as a subset.

Subset shows the same gap from the writing side. Its comment promises that an existing tag is dropped so that tags do not stack, yet it only skips seven bytes. With a hash of 27 the present code turns the example into "AAAABB+GHIJKL+Arial": the first tag is replaced and the second survives, however often the method is called. Afterwards the same call gives "AAAABB+Arial", which is what the comment already leads a reader to expect.

The consequences reach beyond this struct. PdfBasicFont passes the string form of WithoutSubsetPrefix to the font face resolver, and PdfFontDescriptor reports ValueWithoutSubsetPrefix as the PostScript name. A leftover tag there most likely means a failed lookup or a substituted face. Standard has the same weakness, because it matches the untagged name against the known names, and a name that still begins with "GHIJKL+" will probably match none of them and end as Unknown.

The root of it is that detection answers yes or no while the removal sites need a length. So I want one place that measures how many leading bytes belong to tags, and I want IsSubset, ValueWithoutSubsetPrefix and Subset all to rely on it. SubsetTagsLength does that: it starts at zero and moves forward seven bytes for as long as another tag begins at the current offset. IsSubset then only asks whether that length is above zero.

An alternative is to leave detection alone and make WithoutSubsetPrefix call itself until IsSubset turns false. That would repair one property, but ValueWithoutSubsetPrefix and Subset would each need their own loop, and every round would create an intermediate PdfName for nothing. Measuring the bytes first needs a single Subname or GetRange call and keeps the three members in agreement.

The check for a single tag keeps its present rules and merely gains an offset. Six bytes from 'A' to 'Z' must be followed by a '+', and more than seven bytes must remain from the offset onwards. That last condition matters more inside a loop, because it guarantees that stripping never consumes the entire name. It also keeps every index in range, since the bytes at offset through offset plus six exist whenever the condition holds.

The bare tag at the end deserves attention. For "ABCDEF+GHIJKL+" the first tag is followed by seven bytes and counts, while the second has nothing after it and does not. The untagged value is therefore "GHIJKL+", the same as at present. A plain "ABCDEF+" still is no subset at all, so Subset still places a new tag in front of it. I keep this on purpose: the existing comment defines a tag with nothing behind it as part of the name, and changing that is a different question.

SubsetPrefix needs a decision, because with several tags there is more than one candidate. It returns the first six letters now, and I leave that alone. The outermost tag is the one added last, so it most likely identifies the subset actually embedded, and callers that read it see no difference. The price is that SubsetPrefix, a '+' and the untagged value no longer rebuild a name with several tags, so the summary on the property should say which tag it returns.

For names with one tag or none the results stay as they are. "ABCDEF+Arial" measures seven bytes, because at offset seven only five bytes are left, so Subname receives 7 as before. "Arial" measures zero and falls through to Value. A missing name also measures zero, because the type test on the field stays in front of any access to its bytes, so default(PdfFontName) still yields the empty name.

Could a genuine base name be stripped by mistake? It would have to start with six uppercase letters and a '+', after a first tag of the same form. A name like that without a leading tag is already read as tagged today, so the format leaves no room for it anyway. Lowercase letters or digits in the second group, as in "ABCDEF+Ghijkl+Arial", stop the run after the first tag, and the rest stays intact.

Tests should pin down the untagged value, IsSubset and SubsetPrefix for zero, one, two and three tags, along with the bare-tag cases. The most useful general check is that WithoutSubsetPrefix never returns a name whose IsSubset is true. For Subset, a hash of 27 on one tag and on two tags should give the same "AAAABB+Arial", and calling it again with another hash should leave the length at twelve bytes. A standard font name behind two tags should give the same Standard value as the plain name.

@@ -1,7 +1,9 @@
 /*
  * Wraps a PDF name used as a font name and handles its subset tag, which is six uppercase letters
- * and a '+' in front of the base name. IsSubset detects the tag, the prefix properties split it
- * off, and Subset writes a new tag from an integer hash. A missing name is read as PdfName.Empty,
+ * and a '+' in front of the base name. A name can carry several tags in a row, for example
+ * "ABCDEF+GHIJKL+Arial"; all of them are in front of the base name and are removed together.
+ * IsSubset detects a tag, the prefix properties split the tags off, and Subset replaces them with
+ * one new tag from an integer hash. A missing name is read as PdfName.Empty,
  * so default(PdfFontName) can be used and equals a font name built from an empty name.
  */
 #pragma warning disable 1591
@@ -17,6 +19,11 @@
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly PdfName value;
+
+        /// <summary>
+        /// Length in bytes of one subset tag, six letters and the '+'.
+        /// </summary>
+        private const Int32 SubsetTagLength = 7;
 
         internal PdfFontName(PdfName value)
         {
@@ -44,34 +51,55 @@
         internal PdfName ValueOrNull => value is null || value.Value.Count == 0 ? null : value;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        internal Boolean IsSubset
+        internal Boolean IsSubset => SubsetTagsLength > 0;
+
+        /// <summary>
+        /// Number of leading bytes taken up by subset tags, which is 0 for a name without a tag and
+        /// a multiple of SubsetTagLength otherwise.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private Int32 SubsetTagsLength
         {
             get
             {
+                Int32 length = 0;
                 if (value is PdfName)
                 {
                     var bytes = value.Value;
-                    // Needs at least eight bytes, so a tag with nothing after the '+' is not a
-                    // subset; for example "ABCDEF+Arial" passes and "ABCDEF+" does not.
-                    if (bytes.Count > 7)
-                    {
-                        for (Int32 j = 0; j < 6; ++j)
-                        {
-                            if (bytes[j] < 'A' || bytes[j] > 'Z')
-                                return false;
-                        }
-                        if (bytes[6] != '+')
-                            return false;
-                        return true;
-                    }
+                    while (HasSubsetTagAt(bytes, length))
+                        length += SubsetTagLength;
                 }
-                return false;
+                return length;
             }
         }
 
+        private static Boolean HasSubsetTagAt(ByteArraySegment bytes, Int32 offset)
+        {
+            // Needs at least eight bytes from the offset on, so a tag with nothing after the '+' is
+            // part of the name; for example "ABCDEF+Arial" passes and "ABCDEF+" does not.
+            if (bytes.Count - offset <= SubsetTagLength)
+                return false;
+            for (Int32 j = offset; j < offset + 6; ++j)
+            {
+                if (bytes[j] < 'A' || bytes[j] > 'Z')
+                    return false;
+            }
+            return bytes[offset + 6] == '+';
+        }
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        internal PdfName ValueWithoutSubsetPrefix => IsSubset ? value.Subname(7) : Value;
+        internal PdfName ValueWithoutSubsetPrefix
+        {
+            get
+            {
+                Int32 tagsLength = SubsetTagsLength;
+                return tagsLength > 0 ? value.Subname(tagsLength) : Value;
+            }
+        }
 
+        /// <summary>
+        /// Returns the six letters of the first tag, also when more tags follow it.
+        /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal PdfName SubsetPrefix => IsSubset ? value.Subname(0, 6) : PdfName.Empty;
 
@@ -81,6 +109,7 @@
         {
             get
             {
+                // Every leading tag is gone here, so a standard font tagged twice still matches.
                 PdfName name = ValueWithoutSubsetPrefix;
                 // Known standard names are tried first, and alternative spellings are then
                 // converted by a numeric cast to PdfStandardFontName.
@@ -92,15 +121,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the name with a new tag built from the hash, in place of all tags it has now.
+        /// </summary>
         internal PdfFontName Subset(Int32 subsetHash)
         {
             ByteArraySegment bytes = Value.Value;
-            // An existing tag is dropped first, so re-subsetting replaces the tag instead of
-            // stacking a second one.
-            if (IsSubset)
-                bytes = bytes.GetRange(7);
-            Byte[] subsetBytes = new Byte[7 + bytes.Count];
-            bytes.BlockCopy(subsetBytes, 7);
+            // All existing tags are dropped first, so re-subsetting replaces them instead of
+            // stacking another one or keeping an inner one.
+            Int32 tagsLength = SubsetTagsLength;
+            if (tagsLength > 0)
+                bytes = bytes.GetRange(tagsLength);
+            Byte[] subsetBytes = new Byte[SubsetTagLength + bytes.Count];
+            bytes.BlockCopy(subsetBytes, SubsetTagLength);
             subsetBytes[6] = (Byte) '+';
             // 308915776 is 26 to the sixth power, so the hash folds into what six base-26 letters
             // can hold; the loop fills from the last letter backwards, for example 27 gives
